The lunge strikes every foe it reaches equally hard, so the last foe in a packed line takes as much damage as the first and there is no way to tone that down. Make it possible to tune the power so its slash damage drops with each foe the blade has already gone through, nearest to the wielder first, down to a set minimum. Push and stagger stay as they are. The forging text should mention the drop when it is in use. Untuned, damage, strike order and text must not change. Reading the tuning from profile data can follow separately.

The strike rolls might once, before it walks over the characters, and every foe that passes the checks gets that same number as its slash damage. The comment above the roll says so outright. Nothing in the hit depends on how many foes have already been struck, so a lunge into a crowd multiplies its total damage by the size of the crowd. The settings offer Share to lower the blow, but that lowers it for a lone foe too.

What is missing is a number for how much the blow loses per foe, and a second for where the loss stops. I call them Falloff and Least and put them beside the other settings as plain internal floats. The profile code fills each existing numeric setting through a bounded read that falls back on the field's own value, so two more floats suit that pattern. Until it reads them, the defaults hold, and that reading is a separate step outside this class.

The default for Falloff has to be zero, because swords that say nothing about it must keep hitting as they do now. Least starts at 0.25, which has no effect while Falloff is zero. I want the neutral case decided by Falloff alone, so that nobody has to set two values in agreement just to keep the present behaviour.

A loss per foe only makes sense if the order of foes makes sense. Today the blow lands inside the walk over all characters, in whatever order the game hands them out, and that order probably has nothing to do with distance. If I simply counted hits in that loop, a foe at the tip could take the full blow while the one in front of the wielder took the reduced one. The foes therefore have to be gathered first and struck afterwards.

So I keep the existing checks in the first loop and let it end by collecting the foe. A second loop then builds and deals the hit. With Falloff above zero the collected foes are sorted by distance from the wielder between the two. With Falloff at zero I skip the sort, since it could not change any damage figure and would change the order in which blows land. That keeps the untuned lunge in the game's own order.

For the distance I use the flat offset from the spot where the wielder stands when the blow lands, ignoring height as the class already does for facing. I prefer this to the position along the swept line, because that position is clamped to the length of the line. Two foes standing past the tip would then tie, although one is plainly further off. Squared length is enough for a comparison, so no root is needed.

Splitting the loop opens one gap that I have to close. At present the dead check runs just before each foe's own blow. Once gathering is finished before any blow falls, a foe could in principle die from the consequences of an earlier hit and still be in the collection. The second loop therefore checks again for a missing or dead character before striking. Such a foe is skipped and does not count as passed, so it does not weaken the blow for those behind it.

The loss is linear: each foe passed takes Falloff off the full blow, and the result never goes below Least. A repeated percentage would also work, but a tuner would find it harder to predict, and the forging text could not state it as simply. Least is clamped between zero and one, so a careless value can neither raise later blows above the first nor turn damage negative. A Falloff above one just sends every foe after the first straight to the floor.

Take a rolled might of 100 and five foes in a row. Under the present lines each of them takes 100 slash damage, 500 in all. With Falloff at 0.25 and Least at 0.25, the nearest takes 100, the next 75, then 50, then 25, and the fifth stays at 25 because the floor holds it there. That is 275 in all. A single foe still takes 100, which is the point of not solving this through Share.

With Falloff left at zero the same five foes each take 100 as before, since the remaining share is exactly one. I leave push and stagger alone. They are set on the hit from Push and Stagger directly, and a lunge that still shoves the whole line back feels right even when its edge is spent. If the game works out stagger from damage, weaker blows will probably stagger a little less as well, but the multiplier itself does not change.

The forging text today only states the reach in whole metres. When Falloff is above zero it should go on to give the loss per foe and the floor, both as whole percentages, using the same invariant formatting. With both settings at 0.25 and a Range of 4, it reads that the secondary attack lunges 4 m ahead, losing 25% of its might for each foe it passes through, to no less than 25%. With Falloff at zero the sentence ends at the metres, exactly as it does now. The item description goes through localised text, so I leave it for when translations can be changed with it.

A test should pin the untuned case first: equal damage for all, strikes in the order the game lists the characters, and the old forging sentence. Then it should place foes so that the listed order runs opposite to distance, and check that the nearest takes the full blow. The remaining cases are the floor being reached and held, a Falloff above one, a Least outside zero to one, and a friendly character standing between two foes, who must be neither struck nor counted. The comment about equal damage and the class summary also have to describe the new rule, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 // The plug-in's own BareTheBlade, written from its users: Tyrfing's lunge on the secondary attack.
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Bare the blade: the secondary attack, off Cooldown and for Stamina, becomes a lunge. Hold seconds
     /// after it starts, every foe within Reach of the line Range metres ahead, and within Angle of the
-    /// wielder's facing, is struck for Share of the sword's might, pushed and staggered.
+    /// wielder's facing, is struck for Share of the sword's might, pushed and staggered. With a Falloff
+    /// the foes are struck nearest first, and each one the blade passes through weakens the blow for
+    /// those behind it, down to Least.
     /// </summary>
     internal sealed class BareTheBlade
     {
@@ -25,6 +28,18 @@
         internal float Stamina = 15f;
         internal float Cooldown = 4f;
         internal float Hold = 0.3f;
+
+        /// <summary>
+        /// Part of the full blow lost for each foe already struck by the same lunge. Zero or less
+        /// strikes every foe equally hard. Only the damage weakens, not Push or Stagger.
+        /// </summary>
+        internal float Falloff = 0f;
+
+        /// <summary>
+        /// The smallest part of the full blow that Falloff can leave, from 0 to 1.
+        /// </summary>
+        internal float Least = 0.25f;
+
         internal string Start = "";
         internal string Look = "";
         internal string Sound = "";
@@ -65,8 +80,11 @@
             Vector3 end = from + facing * Range;
             if (!string.IsNullOrEmpty(Look)) LegendFx.Show(Look, end + Vector3.up, Quaternion.LookRotation(facing), 1f, 2f, FxNear.Push);
             OdinsTwinBlades.Show(Sound, player.GetCenterPoint());
-            // Might is rolled once, so every foe struck by this lunge takes the same slash damage.
+            // Might is rolled once, so the foes struck by this lunge differ in slash damage only
+            // by what Falloff takes off.
             float might = LegendKit.Roll(player, item, Share);
+            // The foes are gathered before any is struck, so that they can be put in order.
+            var reached = new List<Character>();
             foreach (Character who in Character.GetAllCharacters())
             {
                 if (who == null || who == player || who.IsDead()) continue;
@@ -87,8 +105,20 @@
                 // Players are checked with PowerApi.CanHit; all other characters are checked with
                 // LegendPowers.Foe.
                 if (pvp ? !CysaRa.Api.PowerApi.CanHit(player, who, true) : !LegendPowers.Foe(player, who)) continue;
+                reached.Add(who);
+            }
+            // Without a Falloff the order changes no damage, so the game's own order is kept.
+            if (Falloff > 0f) reached.Sort((a, b) => Apart(from, a).CompareTo(Apart(from, b)));
+            int passed = 0;
+            foreach (Character who in reached)
+            {
+                // An earlier blow may have led to this foe's death since it was gathered. It is
+                // then skipped and does not count as passed.
+                if (who == null || who.IsDead()) continue;
+                float left = Left(passed);
+                passed++;
                 var hit = new HitData();
-                hit.m_damage.m_slash = might;
+                hit.m_damage.m_slash = might * left;
                 hit.m_pushForce = Push;
                 hit.m_staggerMultiplier = Stagger;
                 hit.m_blockable = true;
@@ -106,11 +136,38 @@
             _readyAt = 0f;
         }
 
+        /// <summary>
+        /// The part of the full blow left once the blade has passed through that many foes. The
+        /// first foe always takes all of it.
+        /// </summary>
+        private float Left(int passed)
+        {
+            if (Falloff <= 0f || passed <= 0) return 1f;
+            return Mathf.Max(1f - Falloff * passed, Mathf.Clamp01(Least));
+        }
+
+        /// <summary>
+        /// Squared distance over the ground, for comparing only.
+        /// </summary>
+        private static float Apart(Vector3 from, Character who)
+        {
+            Vector3 to = who.transform.position - from;
+            to.y = 0f;
+            return to.sqrMagnitude;
+        }
+
         internal string Forge(Legend legend)
         {
             // Forging clears any cooldown left over.
             Forget();
-            return ", and its secondary attack lunges " + Mathf.RoundToInt(Range).ToString(CultureInfo.InvariantCulture) + " m ahead";
+            string told = ", and its secondary attack lunges " + Mathf.RoundToInt(Range).ToString(CultureInfo.InvariantCulture) + " m ahead";
+            if (Falloff > 0f)
+            {
+                told += ", losing " + Mathf.RoundToInt(Mathf.Clamp01(Falloff) * 100f).ToString(CultureInfo.InvariantCulture)
+                    + "% of its might for each foe it passes through, to no less than "
+                    + Mathf.RoundToInt(Mathf.Clamp01(Least) * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+            }
+            return told;
         }
 
         internal string Describe(ItemDrop.ItemData item)
